The config writer takes an attribute argument just like the reader does, but it ignores it and always overwrites the selected node's inner text. A caller asking to change an attribute silently clobbers the element's text, or even its children, and leaves the attribute untouched. Reading that attribute afterwards still returns the old value. Settings kept as attributes therefore cannot be changed through this helper at all. Writing should be the mirror of reading: a non-empty attribute name updates that attribute, creating it if it is not there yet. An empty name keeps today's inner-text behaviour.

The reader, `Read`, already distinguishes two targets. When `attribute` equals the empty string it returns `xn.InnerText`, and otherwise `xn.Attributes[attribute].Value`. The writer, `updateinfo`, has an `attribute` parameter in the same position, but its body never looks at it. It selects the node from the document element, assigns `oldNode.InnerText = value` and saves. So the signature promises something the body does not do, and the two helpers are asymmetric.

The consequence is worse than a no-op. Take a file whose root holds `<Setting lang="zh-CN">x</Setting>`. Calling `updateinfo(path, "Setting", "lang", "en-US")` today replaces the element's text with "en-US" and leaves `lang="zh-CN"` alone. Afterwards `Read(path, "Setting", "lang")` still returns "zh-CN", and `Read(path, "Setting", "")` returns "en-US". The caller gets no error, since nothing throws, and the file now holds data it never asked to write. If the element had child elements, assigning `InnerText` would have dropped them as well.

All the uses I know of pass "" as the attribute. They write "Setting", "Valve/…", "IsEmail" and "Account" as inner text. Their behaviour must not move. So the empty-attribute branch has to stay exactly what the method does now: select, set `InnerText`, save.

For the non-empty case, the node's attribute of that name should receive the value. If the element has no such attribute yet, it should gain one. Otherwise a setting could only ever be changed after someone hand-edited the file to add it, which defeats the point of a writer. `Read` in that situation hits a null attribute, the exception is logged, and it returns "". After the new write creates the attribute, `Read` returns the written value, and the pair round-trips.

How to test for "no attribute" deserves care. `Read` uses `attribute.Equals("")`, which throws on null. `updateinfo` today accepts a null attribute happily, because it never touches it, and writes the inner text. If I copied `Equals("")`, a null attribute would start throwing, get logged, and leave the file unsaved. That is a regression for anyone passing null. I use `string.IsNullOrEmpty(attribute)` instead, so null and "" both keep meaning "inner text".

I keep the attribute handling in a small private static helper next to `updateinfo` rather than inline. It needs its own checks, and the method body should stay as short and readable as the `Read` body it mirrors. Being private, it adds nothing other classes could come to depend on. Keeping it inside `updateinfo` would also have worked, but would have buried the inner-text path under the attribute logic.

Failure handling follows the file's existing pattern. Every error is caught in `updateinfo`, logged through `SimpleLog.Log(ex.Message)` and swallowed, and because `doc.Save(path)` is the last statement, any throw before it leaves the file as it was. The helper therefore signals problems by throwing. If `SelectSingleNode` found nothing, or the selected node has no attribute collection (`Attributes` is null for anything that is not an element), it throws an `InvalidOperationException`. Its message names the node path and attribute, so the log line says what was wrong instead of showing a bare null-reference text. `InvalidOperationException` lives in `System`, which is already imported. An invalid attribute name makes `CreateAttribute` throw an `XmlException`, which lands in the same catch with the same outcome.

For a missing node with an empty attribute, the behaviour stays as today. `oldNode.InnerText` on null throws, the exception is logged, and the file is not saved. I deliberately do not start creating missing elements. That would change what existing inner-text callers get when a path is absent, and the task is only about attributes.

When the attribute already exists, its `Value` is replaced in place, so its position among the element's attributes is kept. When it does not, it is appended after the existing ones via `doc.CreateAttribute` and `Attributes.Append`. The element's text and children are never touched on this path. With the earlier example, the same call now yields `<Setting lang="en-US">x</Setting>`. `Read(path, "Setting", "lang")` gives "en-US", and `Read(path, "Setting", "")` still gives "x".

The comments need to follow. The header of the file says the helpers "read or overwrite one node". It should say the write covers either the inner text or one attribute. The summary on `updateinfo` currently says it replaces the node's inner text, which becomes false for the attribute case. It should spell out the null-or-empty rule, the creation of a missing attribute, and that a missing node or a non-element node is logged and leaves the file unchanged. I also add one line to the `Read` summary noting that `updateinfo` accepts the same node and attribute pair, so someone reading either helper learns that they are symmetric.

Tests should pin down four things. First, writing an existing attribute changes only that attribute and keeps the element text. Second, writing a missing attribute creates it, and `Read` then returns it. Third, an empty or null attribute still rewrites inner text exactly as before, which keeps the current `Valve/Tip` and `Setting` cases valid. Fourth, writing an attribute on a missing node path leaves the file byte-for-byte unchanged, since nothing is saved. A fifth check could cover an illegal attribute name such as one containing a space, which also must not alter the file.

`LanguageMappingTable`, `_DefaultLanguage` and the `language` message fields are unaffected. Nothing in the file's public surface is renamed or removed, and `updateinfo` keeps its name, parameters and void return. Every existing call compiles and behaves identically, because all of them pass "".

@@ -1,7 +1,7 @@
 /*
- * Static helpers read or overwrite one node of an XML file by path, logging and swallowing every
- * error, and map a language name to a resource name; the language class holds the message texts as
- * static fields.
+ * Static helpers read or overwrite one node of an XML file by path, either its inner text or one of
+ * its attributes, logging and swallowing every error, and map a language name to a resource name;
+ * the language class holds the message texts as static fields.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Reloads the file on each call and resolves node from the document element; an empty
         /// attribute returns the node's inner text, and any failure, such as a missing file, node
-        /// or attribute, yields an empty string.
+        /// or attribute, yields an empty string. updateinfo accepts the same node and attribute
+        /// pair for writing.
         /// </summary>
         public static string Read(string path, string node, string attribute)
         {
@@ -38,8 +39,11 @@
         }
 
         /// <summary>
-        /// Reloads the file, replaces the node's inner text and saves the whole document back to
-        /// the same path; a failure before Save leaves the file as it was.
+        /// Reloads the file, replaces either the node's inner text (null or empty attribute) or the
+        /// value of the named attribute, and saves the whole document back to the same path. A
+        /// missing attribute is created on the node, leaving its text and children untouched; a
+        /// missing node, a node that cannot carry attributes, or any other failure before Save is
+        /// logged and leaves the file as it was.
         /// </summary>
         public static void updateinfo(string path, string node, string attribute, string value)
         {
@@ -49,13 +53,40 @@
                 doc.XmlResolver = null;
                 doc.Load(path);
                 XmlNode oldNode = doc.DocumentElement.SelectSingleNode(node);
-                oldNode.InnerText = value;
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    oldNode.InnerText = value;
+                }
+                else
+                {
+                    SetAttributeValue(doc, oldNode, node, attribute, value);
+                }
                 doc.Save(path);
             }
             catch (Exception ex)
             {
                 SimpleLog.Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the named attribute on the node, appending a new attribute when the node does not
+        /// have one yet; a missing node or one without an attribute collection throws, so that
+        /// updateinfo logs the failure and skips Save.
+        /// </summary>
+        private static void SetAttributeValue(XmlDocument doc, XmlNode target, string node, string attribute, string value)
+        {
+            if (target == null || target.Attributes == null)
+            {
+                throw new InvalidOperationException("Node '" + node + "' not found or cannot hold attribute '" + attribute + "'.");
+            }
+            XmlAttribute xa = target.Attributes[attribute];
+            if (xa == null)
+            {
+                xa = doc.CreateAttribute(attribute);
+                target.Attributes.Append(xa);
+            }
+            xa.Value = value;
         }
 
         /// <summary>
